Tunnel progress can only be read for the player's current state. The length for the levels passed so far is available, but nothing says how far the tunnel stands after any other level, how much a single level digs, or at which level the tunnel is finished and the escape happens. Screens that look ahead or back, such as a level-clear or drama dialog, have to rebuild the digging rules themselves. The object manager should answer these questions for any level, with the same rules and results the current length already uses, including the cases where the configured tools can never finish the tunnel.

Today `CurrentTunnelLength` walks levels 1 to `GameData.MaxPassedLevel`. For each level it looks up the tool in use through `GetToolVoById(GetToolId(level))` and adds that tool's `Speed`, then caps the sum with `Mathf.Min` at `TotalTunnelLength`. The summing rule itself is fine. What is missing is any way to apply it to a level other than the highest one passed. The loop reads the global directly, so a caller that wants the state after level 5 has nothing to call. It would have to copy the loop, and any copy can drift from the rule the rest of the game uses.

The most direct fix is to move the loop into a method that takes the number of passed levels, `GetTunnelLength(int passedLevel)`, and have `CurrentTunnelLength` return `GetTunnelLength(GameData.MaxPassedLevel)`. The body moves over unchanged: same start at level 1, same lookup through the id, same order of additions, same cap. Floating-point sums depend on the order in which they are added, so keeping the loop exactly as it is means the property returns bit-for-bit what it returns now. That matters because `CurrentTunnelLength` is compared with `== 0` elsewhere in the program, and `GameProgress` divides it for display. A length computed another way, for example speed times the number of levels per tool, could differ in the last bits. So I keep the per-level summation instead of a closed form.

On top of that, `GetDigLength(int level)` is simply `GetTunnelLength(level) - GetTunnelLength(level - 1)`. It follows from the single source of truth rather than reading the tool's speed on its own. This means the last level, which overshoots the total, reports only what it really added after the cap. For level 1 or below it compares against a length of zero passed levels, which is an empty sum.

The other question a screen wants answered is when the tunnel is done. I add `GetEscapeLevel()`, which returns the smallest level whose passing brings the length to `TotalTunnelLength`. It mirrors the same per-level summation, so `GetTunnelLength(GetEscapeLevel())` is the total whenever an escape level exists. The cap in `GetTunnelLength` is a `Mathf.Min`, so the capped value equals the total exactly when the uncapped sum is at least the total. That is the condition the new loop tests.

The escape search has no natural upper bound, so I need a sound exit when the tunnel can never be finished. The tool in use changes only at unlock levels. From the highest tool unlock level on, `GetToolId` returns the same tool for every level. So if at or after that level the tool in use digs nothing, further levels cannot help. That covers a speed of zero or below, and no tool at all. In that case the method returns -1. I compute that highest unlock level in a small private property, `LastToolUnlockLevel`, which is 0 when there are no tools. With no tools the loop exits on level 1 with -1. With a positive speed after the last unlock, the length grows every level, so the loop ends.

I considered walking tool segments in unlock order and jumping straight to the finishing level with a division. It would be faster, but it would add the speeds in a different order than `GetTunnelLength` does. It also has to reproduce the tie rule of `GetToolId`, where the first tool in list order wins among equal unlock levels, and the clamping of unlock levels below 1. Reusing `GetToolVoById(GetToolId(level))` level by level gets all of that for free and stays consistent. The cost is the same order as the existing property, and the config is small.

A total of zero or less needs no digging at all. For that I return 0, meaning the tunnel is finished before any level. Negative speeds in the middle of the list are not special-cased. The loop just follows the running sum exactly as `GetTunnelLength` would, and only the state after the last unlock decides whether the search gives up.

For screens that count down, `GetRemainingLevels(int passedLevel)` turns the escape level into how many levels are still to pass: `Mathf.Max(escapeLevel - passedLevel, 0)`, or -1 when there is no escape level. I keep -1 as the "never" marker in both methods, to match `GetToolId`'s existing -1 for "no tool".

Here is an example with tool A unlocked at level 1 with speed 2, tool B at level 5 with speed 3, and a total of 20. With `MaxPassedLevel` 6, the current property sums 2+2+2+2 for levels 1 to 4 and 3+3 for levels 5 and 6, which gives 14. After the change, `CurrentTunnelLength` and `GetTunnelLength(6)` both give 14. The running sum continues with 17 at level 7 and 20 at level 8, so `GetEscapeLevel()` is 8, `GetRemainingLevels(6)` is 2 and `GetDigLength(8)` is 3. If the total were 19 instead, the escape level would still be 8, because the sum 20 is the first to reach 19. But `GetDigLength(8)` would be 19 minus 17, which is 2, since the cap cuts off the overshoot.

Now take the same tools but give B a speed of 0. Levels 1 to 4 reach 8. At level 5 the sum stays at 8, level 5 is the last unlock level and the tool in use there digs nothing, so `GetEscapeLevel()` returns -1 and `GetRemainingLevels` returns -1 for any passed level. `CurrentTunnelLength` keeps returning 8 for any `MaxPassedLevel` of 4 or more, as it does now.

Nothing else in the file has to change. `GetToolId`, `GetToolVoById`, the item queries and `GetRangeObjects` stay as they are, and `TotalTunnelLength` is untouched. The file header describes the digging rule, so I extend it to say that digging stops at the total length and that the finishing level is the escape level. `CurrentTunnelLength` gains a short summary now that it is a thin wrapper. No stored data or config format is touched, since everything is derived from `ObjectListVO`.

A test should pin down four things with a small tool list like the one above. `GetTunnelLength(n)` must equal the old loop for n from 0 past the escape level, and `CurrentTunnelLength` must still equal it at `MaxPassedLevel`. `GetEscapeLevel` must be the first n where `GetTunnelLength(n)` reaches the total. `GetDigLength` must sum back to the total over levels 1 to the escape level. And -1 must come back both for an empty tool list and for a final tool with zero speed, without the search hanging. Ties in unlock level and unlock levels at or below 0 are worth one case each, to confirm they follow `GetToolId`.

@@ -1,7 +1,8 @@
 /*
  * The escape's tools and items, from Configs/ObjectList (loaded on first use). A tool is in use
  * from its unlock level until the next tool's; an item is collected once its unlock level is
- * passed. Each passed level digs the tunnel by the speed of the tool in use at that level.
+ * passed. Each passed level digs the tunnel by the speed of the tool in use at that level, until
+ * the tunnel reaches its total length; the level that finishes it is the escape level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,26 +29,52 @@
         get { return ObjectListVO.Tools.Concat<ICollectable>(ObjectListVO.Items); }
     }
 
+    /// <summary>
+    /// The highest unlock level of any tool, or 0 without tools. From this level on the tool in
+    /// use no longer changes.
+    /// </summary>
+    private static int LastToolUnlockLevel
+    {
+        get { return ObjectListVO.Tools.Count == 0 ? 0 : ObjectListVO.Tools.Max(x => x.UnlockLevel); }
+    }
+
     public static float TotalTunnelLength
     {
         get { return ObjectListVO.TotalTunnelLength; }
     }
 
+    /// <summary>
+    /// The tunnel length dug by the levels passed so far.
+    /// </summary>
     public static float CurrentTunnelLength
     {
-        get
-        {
-            float length = 0;
-            for (int level = 1; level <= GameData.MaxPassedLevel; level++)
-            {
-                var toolVo = GetToolVoById(GetToolId(level));
-                if (toolVo != null)
-                {
-                    length += toolVo.Speed;
-                }
-            }
-            return Mathf.Min(length, TotalTunnelLength);
-        }
+        get { return GetTunnelLength(GameData.MaxPassedLevel); }
+    }
+
+    /// <summary>
+    /// The tunnel length dug once levels 1 to passedLevel are passed, capped at the total length.
+    /// </summary>
+    public static float GetTunnelLength(int passedLevel)
+    {
+        float length = 0;
+        for (int level = 1; level <= passedLevel; level++)
+        {
+            var toolVo = GetToolVoById(GetToolId(level));
+            if (toolVo != null)
+            {
+                length += toolVo.Speed;
+            }
+        }
+        return Mathf.Min(length, TotalTunnelLength);
+    }
+
+    /// <summary>
+    /// How much passing the given level adds to the tunnel: the tunnel length after it less the
+    /// length before it, so the level that finishes the tunnel counts only up to the total length.
+    /// </summary>
+    public static float GetDigLength(int level)
+    {
+        return GetTunnelLength(level) - GetTunnelLength(level - 1);
     }
 
     /// <summary>
@@ -99,6 +126,51 @@
             }
         }
         return next;
+    }
+
+    /// <summary>
+    /// The level whose passing brings the tunnel to its total length, 0 when the tunnel has no
+    /// length to dig, or -1 when the tools never finish it.
+    /// </summary>
+    public static int GetEscapeLevel()
+    {
+        float total = TotalTunnelLength;
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int lastUnlockLevel = LastToolUnlockLevel;
+        float length = 0;
+        for (int level = 1; ; level++)
+        {
+            var toolVo = GetToolVoById(GetToolId(level));
+            if (toolVo != null)
+            {
+                length += toolVo.Speed;
+            }
+            if (length >= total)
+            {
+                return level;
+            }
+            if (level >= lastUnlockLevel && (toolVo == null || toolVo.Speed <= 0))
+            {
+                return -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many more levels must be passed after passedLevel to finish the tunnel: 0 once it is
+    /// finished, or -1 when the tools never finish it.
+    /// </summary>
+    public static int GetRemainingLevels(int passedLevel)
+    {
+        int escapeLevel = GetEscapeLevel();
+        if (escapeLevel < 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(escapeLevel - passedLevel, 0);
     }
 
     public static bool IsUnlockingObjectAtLevel(int level)
